When an order already has a stored invoice, returning it always queries the person table for an email, even if the invoice carries no customer id. That round trip is wasted on a frequently repeated path. Invoices without a customer id should come back without it, and with no email.

The branch that returns an already stored invoice turns invoice.CustomerID into a string, falls back to an empty string when there is none, and runs the SELECT on person regardless. The fallback shows that a missing id is an expected input, yet for that input the statement searches for a blank custid, which identifies no customer. The call is synchronous, so the caller waits for a database round trip that has nothing useful to find. This branch is probably the one that reprints and repeated requests hit, so the wait recurs for the same order.

I put the converted id in a local and only call SQL_quiry1 when it is not empty; otherwise email stays null. The line that follows already maps a blank or missing email to a null factura.email, so it needs no change. I considered keeping looked-up addresses in memory, but an address can change between two requests and a stale one would be worse than the query. The lookup therefore stays live for every invoice that does have a customer.

With a CustomerID of null, the present code sends a query ending in where [custid]='' and normally gets nothing back; the new code sends no query and factura.email is null. With a CustomerID of C12, both send where [custid]='C12' and use whatever address comes back. An id containing a single quote still has it doubled inside the literal. An id of 0 or one made only of spaces is not empty, so it is still looked up as today.

The one visible difference is a person row whose custid is itself blank, or a numeric column where the database reads an empty literal as zero: its address is no longer picked up for an invoice without a customer. I think that is right, but the table still has to be checked for such a row. A test should pin that a null id causes no query and yields a null email, and that a real id still returns the stored address.

@@ -88,9 +88,16 @@
                         serie = invoice.serie,
                         numero = Convert.ToInt32(invoice.numero),
                     };
-                    // The customer id is turned into a string and its single quotes are doubled
-                    // before it goes inside the SQL literal.
-                    var email = SQL_quiry1($"SELECT [Email] FROM [person] where [custid]='{(Convert.ToString(invoice.CustomerID) ?? "").Replace("'", "''")}'");
+                    // An invoice without a customer id has no person row to read, so the query is
+                    // skipped and email stays null.
+                    var customerId = Convert.ToString(invoice.CustomerID) ?? "";
+                    string email = null;
+                    if (customerId != "")
+                    {
+                        // Single quotes in the id are doubled before it goes inside the SQL
+                        // literal.
+                        email = SQL_quiry1($"SELECT [Email] FROM [person] where [custid]='{customerId.Replace("'", "''")}'");
+                    }
                     // A blank or whitespace email is stored as null, so EmailDestino comes back
                     // null rather than empty.
                     factura.email = !string.IsNullOrWhiteSpace(email) ? email : null;
